The category picker quietly stops accepting picks once five categories are chosen, but nothing on the page tells the user how many are selected or that the limit is reached. The page should expose a "selected/limit" counter and a limit-reached flag, like the text fields' counters, that stay current.

Today OnSelectedCategoriesChanged computes a local atMax from SelectedCategories.Count >= 5. When atMax holds, it marks every unselected CategoryViewModel as non-selectable, and it re-queries CreateCommand. The limit lives only as a literal inside that handler, and the view model exposes nothing the view could bind to. Several text inputs have counters such as ProjectNameCharacterCount built as "length/max", but the categories have none. A user who hits the cap sees items grey out with no explanation.

I want the cap to be a public constant, MaxSelectedCategories, next to SelectedCategories. Two computed properties will read it. SelectedCategoriesCount formats "count/max" the same way the other counters do. IsCategoryLimitReached is the boolean the view can use to show a hint. The handler will use IsCategoryLimitReached instead of its own comparison, so the selectable state and the exposed flag can't disagree. I could use NotifyPropertyChangedFor attributes instead, but those only work on observable fields. SelectedCategories is a collection whose contents change without the property itself changing. Raising OnPropertyChanged for both names from the CollectionChanged handler is the natural hook, and OnCultureChanged already notifies by name the same way. The doc comment that says the handler caps picks "at five" has to name the constant instead.

The counter uses SelectedCategories.Count directly, matching CanCreateProject and the old atMax check, so all three agree on what counts. RebuildCategories and Reset both clear the collection, and each Add raises the event. So after a rebuild that restores two selections the counter ends at "2/5", and after Reset it reads "0/5". Nothing existing changes: the limit is still 5, selectable states are the same, and CreateCommand is still re-queried. A test should select categories one by one and check the counter text, for example "1/5". It should also check that the flag flips to true exactly at the fifth pick and back to false after removing one.

For example, with four selected categories the page currently shows no count and every item stays selectable. With this change SelectedCategoriesCount is "4/5" and IsCategoryLimitReached is false. Adding a fifth makes them "5/5" and true, and the unselected items become non-selectable as before.

@@ -113,10 +113,22 @@
     public ObservableCollection<SubscriptionTierSelectionOption> AvailableRequiredTiers { get; } = [];
 
     /// <summary>
+    /// Most categories a project may carry; OnSelectedCategoriesChanged stops further picks at
+    /// this count.
+    /// </summary>
+    public const int MaxSelectedCategories = 5;
+
+    /// <summary>
     /// Holds plain objects, so readers filter it with OfType&lt;CategoryViewModel&gt;;
-    /// OnSelectedCategoriesChanged caps the selectable items at five.
+    /// OnSelectedCategoriesChanged caps the selectable items at MaxSelectedCategories.
     /// </summary>
     public AvaloniaList<object> SelectedCategories { get; } = [];
+
+    /// <summary>
+    /// Counter text for the category picker, e.g. two chosen categories give "2/5".
+    /// </summary>
+    public string SelectedCategoriesCount => $"{SelectedCategories.Count}/{MaxSelectedCategories}";
+    public bool IsCategoryLimitReached => SelectedCategories.Count >= MaxSelectedCategories;
 
     public bool IsGameTabsEnabled => SelectedGame is not null;
     public bool IsChooseGameActive => ActiveTab == 0;
@@ -526,12 +538,15 @@
         object? sender,
         NotifyCollectionChangedEventArgs e)
     {
-        // At five selected categories, every unselected item becomes non-selectable while selected
-        // ones stay selectable so they can be removed; below five all are selectable again.
-        bool atMax = SelectedCategories.Count >= 5;
+        // At MaxSelectedCategories selected categories, every unselected item becomes
+        // non-selectable while selected ones stay selectable so they can be removed; below the
+        // limit all are selectable again.
+        bool atMax = IsCategoryLimitReached;
         foreach (var category in AvailableCategories)
             category.IsSelectable = !atMax || SelectedCategories.Contains(category);
 
+        OnPropertyChanged(nameof(SelectedCategoriesCount));
+        OnPropertyChanged(nameof(IsCategoryLimitReached));
         CreateCommand.NotifyCanExecuteChanged();
     }
 
